The bar shown while a row is being edited always reads "Cancel" and "Apply", and both commands always respond to a tap. An application in another language cannot word them for its users. Code that knows a row is not ready to be applied cannot hold that command back, or show that it is unavailable. Let whoever owns the bar set the caption of each command and switch each one off and on at any time. A command that is off should look dimmed and ignore taps. With nothing set, the bar must look and behave as it does now.

The bar's two captions are literals assigned while the labels are created: `cancelText.Text = "Cancel"` and `saveText.Text = "Apply"`. The labels are private fields, so nothing outside the class can reach them to change the wording. An application whose other text is in German still shows these two English words in the middle of editing a row, and the only remedy is to alter the control itself.

The second gap is in `TapInsideControl`. It asks only whether a label's bounds contain the point, and if so raises the matching event. There is no state in between. In the grid, `SaveClicked` leads to `CloseEditor(true)` and `CancelClicked` to `CloseEditor(false)`, so a tap on Apply always attempts to close the editor and keep the values. Code that knows the row is incomplete has no means of saying so on the bar.

Both needs concern the same thing, namely what each command says and whether it is available, and the class already has a natural place for it. `UpdateContent` exists with an empty body. I want it to become the one method that pushes captions and availability into the labels, called once during construction and again whenever a setting changes. The literals then leave `CreateContent`, which goes back to only building and placing labels.

For the public surface I add four plain properties: `SaveCaption`, `CancelCaption`, `IsSaveEnabled` and `IsCancelEnabled`. The names follow the existing `SaveClicked` and `CancelClicked` pair, so a caller can see which event each one belongs to. I considered exposing the labels themselves, which would be less code, but it would let callers override the fonts and colours that `UpdateTheme` is there to apply, and it would still leave the tap check without a notion of availability. Bindable properties are another possibility. The grid creates the bar in code, though, and ordinary properties cover that use; they can be made bindable later under the same names.

Another route would be to leave availability to the event subscribers, so that a handler simply declines to act. That hides the state from the user: Apply looks live, is tapped, and nothing happens. Keeping the flag on the bar means the look and the response come from the same value and cannot drift apart.

For the dimmed look I use the label's opacity, 0.4 when off and 1 when on. A separate disabled colour would probably need a new entry in every theme, which is a far wider change than this calls for. Opacity also sits apart from text colour, so the label keeps whatever colour the theme gives it, only fainter. The theme code probably never assigns opacity, in which case a theme switch leaves a dimmed command dimmed; that is worth confirming in a test.

Setting `IsEnabled` on the label would look like the obvious choice, but it does not help here. Taps reach the bar as points passed to `TapInsideControl`, and that method compares them with bounds, so a disabled label would still raise its event. The check has to sit beside the bounds comparison. For Apply I keep the bounds test as the outer condition and test the flag inside it, so a tap on a switched-off Apply is consumed and returns at once. For Cancel, the last check in the method, a combined condition is enough.

Take an Apply label whose bounds are x 260, y 0, width 40, height 43, and a tap at (270, 20). Today the point is inside the bounds and `SaveClicked` is raised, whatever the state of the row. With the new lines and nothing set, `isSaveEnabled` is true and the same tap raises the same event. After `IsSaveEnabled = false`, the point is still inside the bounds, no event is raised and the method returns; the label is drawn at opacity 0.4. Setting the property back to true restores opacity 1 and the event.

For captions, a fresh bar gives "Apply" and "Cancel" as before, because the backing fields start from those constants. `SaveCaption = "Übernehmen"` puts that word in the label straight away. `SaveCaption = null` gives "Apply" again, both in the label and from the getter. I prefer that to passing null through, since a missed resource lookup would otherwise leave a blank where a command should be. An empty string is taken as given; a caller who wants a command out of use should switch it off, not blank it.

Construction order matters a little more than before. `UpdateContent` now dereferences both labels, just as `UpdateTheme` does, so it must follow `CreateContent`, and the comment there has to say so for both. The backing fields have initialisers, which run ahead of the constructor body, so the first `UpdateContent` call sees the defaults. An object initialiser such as the grid's `{ IsVisible = false }` runs after the constructor, so the new properties can be set there as well. Repeated calls to `UpdateContent` only assign the same values again, so any other caller it may have gets a harmless result.

Two limits remain. A longer caption changes the label's width, and its bounds presumably follow at the next layout pass, so a very long pair of captions on a narrow screen should be looked at on a device. Also, nothing stops a caller from switching off both commands, which could leave the user with no way out through this bar. I leave that to the caller, since it may have its own way of ending the edit. The grid keeps its bar in a field of its own, so offering these settings on the grid is a separate step.

Tests should pin the defaults first: captions "Apply" and "Cancel", both flags true, and a tap in each label raising exactly its own event. Then, with the bar laid out at a known size, switching off Apply should silence a tap on it while Cancel still responds, and the reverse. Switching back on should restore the event. A caption set to a word and then to null should read back as that word and then the default, and a theme change in between should leave both caption and dimming alone.

@@ -1,7 +1,9 @@
 /*
  * A themed bar with "Cancel" and "Apply" labels, shown while a row is being edited. The labels
  * never receive touches themselves. Instead, a caller passes tap points to TapInsideControl, which
- * raises SaveClicked or CancelClicked depending on which label's bounds contain the point. Colours
+ * raises SaveClicked or CancelClicked depending on which label's bounds contain the point, unless
+ * that command is switched off. The owner can set the caption of each command and switch it off or
+ * on; by default the captions are "Cancel" and "Apply" and both commands are on. Colours
  * and fonts come from the current theme's SaveCancelButtonsPanelCustomizer and are applied again
  * whenever ThemeManager reports a theme change. Hit tests report the SaveCancelButtonsPanel
  * element type wherever the point falls.
@@ -20,6 +22,47 @@
         Label saveText;
         Label cancelText;
         Grid innerGrid;
+
+        const string DefaultSaveCaption = "Apply";
+        const string DefaultCancelCaption = "Cancel";
+        const double DisabledOpacity = 0.4;
+
+        string saveCaption = DefaultSaveCaption;
+        string cancelCaption = DefaultCancelCaption;
+        bool isSaveEnabled = true;
+        bool isCancelEnabled = true;
+
+        // Setting a caption to null brings back the default wording.
+        public string SaveCaption {
+            get { return saveCaption; }
+            set {
+                saveCaption = value ?? DefaultSaveCaption;
+                UpdateContent();
+            }
+        }
+        public string CancelCaption {
+            get { return cancelCaption; }
+            set {
+                cancelCaption = value ?? DefaultCancelCaption;
+                UpdateContent();
+            }
+        }
+        // A command that is switched off is drawn dimmed, and taps on it raise no event.
+        public bool IsSaveEnabled {
+            get { return isSaveEnabled; }
+            set {
+                isSaveEnabled = value;
+                UpdateContent();
+            }
+        }
+        public bool IsCancelEnabled {
+            get { return isCancelEnabled; }
+            set {
+                isCancelEnabled = value;
+                UpdateContent();
+            }
+        }
+
         public SaveCancelEditingRowControl() {
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -41,9 +84,10 @@
             // UpdateTheme sets to the theme border colour, show as a line beneath the inner grid.
             this.Padding = new Xamarin.Forms.Thickness(0, 0, 0, 1);
             this.Content = innerGrid;
-            // CreateContent must run before UpdateTheme, because UpdateTheme dereferences both
-            // labels.
+            // CreateContent must run before UpdateContent and UpdateTheme, because both of them
+            // dereference the labels.
             CreateContent();
+            UpdateContent();
             UpdateTheme();
             // Registers for theme-change notifications, which arrive through
             // IThemeChangingHandler.OnThemeChanged.
@@ -51,7 +95,6 @@
         }
         void CreateContent() {
             cancelText = new Label();
-            cancelText.Text = "Cancel";
             cancelText.VerticalOptions = LayoutOptions.FillAndExpand;
             cancelText.HorizontalOptions = LayoutOptions.FillAndExpand;
             cancelText.XAlign = TextAlignment.Center;
@@ -59,7 +102,6 @@
             innerGrid.Children.Add(cancelText, 1, 0);
 
             saveText = new Label();
-            saveText.Text = "Apply";
             saveText.VerticalOptions = LayoutOptions.FillAndExpand;
             saveText.HorizontalOptions = LayoutOptions.FillAndExpand;
             saveText.XAlign = TextAlignment.Center;
@@ -67,6 +109,13 @@
             innerGrid.Children.Add(saveText, 3, 0);
         }
         internal void UpdateContent() {
+            UpdateLabel(cancelText, cancelCaption, isCancelEnabled);
+            UpdateLabel(saveText, saveCaption, isSaveEnabled);
+        }
+        void UpdateLabel(Label label, string caption, bool isCommandEnabled) {
+            label.Text = caption;
+            // Dimming through opacity keeps the text colour that the theme assigns.
+            label.Opacity = isCommandEnabled ? 1 : DisabledOpacity;
         }
         internal void UpdateTheme() {
             BackgroundColor = ThemeManager.Theme.SaveCancelButtonsPanelCustomizer.BorderColor;
@@ -82,13 +131,14 @@
         }
         public void TapInsideControl(Point tapLocation) {
             // Label bounds are relative to the inner grid, so tapLocation must be in that
-            // coordinate space. Apply is checked first, and a point inside neither label raises
-            // nothing.
+            // coordinate space. Apply is checked first, and a point inside neither label, or
+            // inside the label of a command that is switched off, raises nothing.
             if (saveText.Bounds.Contains(tapLocation)) {
-                RaiseSaveClicked();
+                if (isSaveEnabled)
+                    RaiseSaveClicked();
                 return;
             }
-            if (cancelText.Bounds.Contains(tapLocation)) {
+            if (isCancelEnabled && cancelText.Bounds.Contains(tapLocation)) {
                 RaiseCancelClicked();
             }
         }
